The check of a month's cost distribution takes the error flag and the pass count from its caller and works on top of them. A caller who checks several months and hands the results on can therefore not tell, after a run, whether this month had findings or how often this month's records went to the ledger. An earlier month's error makes every later one look faulty. Offer the outcome of the last check on its own, alongside the accumulated values. RET_Sa_bledy and RET_Ile_Przekazan must still come back with the totals they give today.

RET_Sa_bledy and RET_Ile_Przekazan are results, but they are inputs too: the Run overload with arguments takes ParamRET_Sa_bledy and ParamRET_Ile_Przekazan, and its comment counts the error flag and the count of passes among the things the arguments set. That makes accumulation over several checks possible, and it is also where the information gets lost.

The present Run picks Rozdzielnik or Rozdzielnik_DOD by vs_WieleKont, runs it and terminates. Nothing around that choice looks at what the two values held before. Both tasks update the count as the maximum of the parent's current value and the record's own LiczFK, so a higher number brought in from outside survives whatever the records say. The flag is set on a finding, and nothing in Run clears it first, so a true that came in is probably still true at the end.

Take a caller who checks March with false and 0, and March has a finding and a record passed twice. The caller gets true and 2. It then checks April, handing in true and 2, and April is clean with at most one pass. Under the present lines April also ends with true and 2, which cannot be told from an April that is faulty itself. Under the new lines RET_Sa_bledy and RET_Ile_Przekazan still end as true and 2, while RET_Sa_bledy_Mc is false and RET_Ile_Przekazan_Mc is 1. For March, where false and 0 came in, the new pair equals the old one: true and 2.

I set the incoming values aside just before the task runs, start the task from false and 0, read off what it left as the result of this check, and then merge the incoming values back. The flag becomes true again if it came in true, and the count goes back up if the incoming one was higher. For the count this gives the same total as today, because taking a maximum first over the records and then with the incoming number is the same as starting from that number, as long as counts are not negative.

The other way would be to let the property setters notice what the tasks write. That fails for the count: the tasks write a maximum that already contains the incoming value, so the setter sees 2 for April and has no way to recover the 1. It would also make the flag depend on how exactly each task assigns it. Working around the task call needs no change in either task and treats both variants alike.

Simply resetting the two values at the start of Run would be shorter, but it would break every caller who relies on accumulation, and the parameters exist precisely so that values can be handed in. Asking callers to pass false and 0 and merge for themselves is possible today, yet it pushes the same few lines into each of them. So the accumulated pair keeps its meaning and the month's own pair is new.

The merge sits in a finally block. Without it, an exception from the task would leave the caller with the cleared flag, where today an error brought in from an earlier month is still there. With it, the incoming values return whether the task finishes or not, and the month's pair holds whatever the task had established up to that point. The exception itself passes on as before, and Terminate still follows only after a task that finishes normally.

One assumption has to be checked in the tasks: while they run they now see false and 0 instead of the incoming values. For the count the only use I know of is the maximum, which is harmless. If either task branches on an incoming RET_Sa_bledy, for instance to choose a heading for the report, it would behave differently. I think that is unlikely for a value described as a finding's result, but it deserves a look before this goes in.

The new members follow the shape of their neighbours: a public field, a virtual property and a _String companion with the same pictures, "X" and "##". They live on the class. The contract ISolraNix_rozdzielnika_FK probably has to gain them separately before a caller who holds only the interface can read them; extending it is not part of this change. The class comment and the comment on the overload should say that the incoming values are carried over and never reach the _Mc results.

A test should pin down the March and April pair, in both variants of vs_WieleKont. It should also cover a month without records after true and 2, which must give false and 0 for the month and true and 2 overall, and a month whose own count exceeds the incoming one, where both counts agree. A last case lets the task throw with true handed in and expects RET_Sa_bledy still to be true afterwards.

@@ -13,8 +13,10 @@
 	/// checks the records of AMRozKosz or, when the year keeps several events per MPK (parameter
 	/// A_DODZDMPK, read into vs_WieleKont), Rozdzielnik_DOD those of RozKoszDodZd. A finding goes into
 	/// the user's report and sets RET_Sa_bledy; RET_Ile_Przekazan comes back with the most passes of a
-	/// record to the ledger; PAR_OkresO is the ledger period the account look-ups use. v_kontrole is
-	/// kept as the caller sets it. Written from its tasks and its contract (ISolraNix_rozdzielnika_FK).
+	/// record to the ledger. What the caller brings in these two is carried over into them;
+	/// RET_Sa_bledy_Mc and RET_Ile_Przekazan_Mc give the outcome of the last check alone.
+	/// PAR_OkresO is the ledger period the account look-ups use. v_kontrole is kept as the caller
+	/// sets it. Written from its tasks and its contract (ISolraNix_rozdzielnika_FK).
 	/// </summary>
 	public class SolraNix_rozdzielnika_FK : ISolraNix_rozdzielnika_FK
 	{
@@ -29,6 +31,8 @@
 		private DataMiesiac data_PAR_Mc_AMOR = new DataMiesiac();
 		public bool field_RET_Sa_bledy;
 		public int field_RET_Ile_Przekazan;
+		public bool field_RET_Sa_bledy_Mc;
+		public int field_RET_Ile_Przekazan_Mc;
 		public int field_PAR_OkresO;
 		public bool field_vs_WieleKont;
 		public bool field_v_kontrole;
@@ -71,6 +75,26 @@
 		{
 			get { return Language.Str(RET_Ile_Przekazan, "##"); }
 			set { RET_Ile_Przekazan = Language.ValInt(value, "##"); }
+		}
+		public virtual bool RET_Sa_bledy_Mc
+		{
+			get { return field_RET_Sa_bledy_Mc; }
+			set { field_RET_Sa_bledy_Mc = value; }
+		}
+		public virtual string RET_Sa_bledy_Mc_String
+		{
+			get { return Language.Str(RET_Sa_bledy_Mc, "X"); }
+			set { RET_Sa_bledy_Mc = Language.ValBool(value, "X"); }
+		}
+		public virtual int RET_Ile_Przekazan_Mc
+		{
+			get { return field_RET_Ile_Przekazan_Mc; }
+			set { field_RET_Ile_Przekazan_Mc = value; }
+		}
+		public virtual string RET_Ile_Przekazan_Mc_String
+		{
+			get { return Language.Str(RET_Ile_Przekazan_Mc, "##"); }
+			set { RET_Ile_Przekazan_Mc = Language.ValInt(value, "##"); }
 		}
 		public virtual int PAR_OkresO
 		{
@@ -123,15 +147,30 @@
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
 			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", PAR_Rok_S.Rok, "A_DODZDMPK", vs_WieleKont);
 			vs_WieleKont = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
-			if (!vs_WieleKont)
+			// the task starts from a clean result, so that this month's outcome can be told apart
+			bool bledyWczesniej = RET_Sa_bledy;
+			int przekazanWczesniej = RET_Ile_Przekazan;
+			RET_Sa_bledy = false;
+			RET_Ile_Przekazan = 0;
+			try
 			{
-				TaskRozdzielnik = Rozdzielnik.Provide(this);
-				TaskRozdzielnik.Run();
+				if (!vs_WieleKont)
+				{
+					TaskRozdzielnik = Rozdzielnik.Provide(this);
+					TaskRozdzielnik.Run();
+				}
+				else
+				{
+					TaskRozdzielnik_DOD = Rozdzielnik_DOD.Provide(this);
+					TaskRozdzielnik_DOD.Run();
+				}
 			}
-			else
+			finally
 			{
-				TaskRozdzielnik_DOD = Rozdzielnik_DOD.Provide(this);
-				TaskRozdzielnik_DOD.Run();
+				RET_Sa_bledy_Mc = RET_Sa_bledy;
+				RET_Ile_Przekazan_Mc = RET_Ile_Przekazan;
+				if (bledyWczesniej) RET_Sa_bledy = true;
+				if (przekazanWczesniej > RET_Ile_Przekazan) RET_Ile_Przekazan = przekazanWczesniej;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -139,7 +178,9 @@
 
 		/// <summary>
 		/// The arguments set the year, the month's year and month, the error flag, the count of
-		/// passes and the period, in that order; a null one leaves its value.
+		/// passes and the period, in that order; a null one leaves its value. The flag and the count
+		/// are what earlier checks left: they are carried over into RET_Sa_bledy and
+		/// RET_Ile_Przekazan, never into the _Mc results.
 		/// </summary>
 		public virtual void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_AMOR, int? ParamPAR_Mc_AMOR, bool? ParamRET_Sa_bledy, int? ParamRET_Ile_Przekazan, int? ParamPAR_OkresO)
 		{
